Opening a case folder gets slower as the number of bindings grows. Every folder asks for its own bindings while the tree is built, and each request walks the whole binding list and works out the parent folder of every binding's path again. A lookup by a single path walks the list as well. Folder and path lookups should cost about the same however many bindings exist elsewhere. Results must not change: the same bindings, in the same order, returned as a list the caller is free to change, and the saved file exactly as it is today.

Today `GetBindings(folder)` is a `FindAll` over the whole `bindings` list, and the predicate calls `Path.GetDirectoryName(b.Path)` on every binding before it compares strings. `GetBinding(path)` is a linear `Find` over the same list. We know `ScanDirectory` calls `GetBindings(FullPath)` once per directory. Building a tree with D directories and B bindings therefore costs D times B directory-name computations, and each of them allocates a new string. The work grows with the whole store, while the answer for one folder is usually a handful of bindings.

The folder a binding belongs to is fixed once the binding is in the list. It is its path's directory, and this class never changes a path. So I can compute that folder once, when the binding enters the list, and keep a `Dictionary<string, List<Binding>>` from folder to the bindings in it. A folder lookup then costs one hash of the caller's string and returns that group. The dictionary's default comparer is ordinal, which matches the `==` used now. So the exact-string rule in the existing comment, where a trailing separator finds nothing, still holds, and the comment can stay.

I also considered a dictionary keyed by full path for `GetBinding`. That needs extra care, because the contract is "the first binding with that path" and duplicates are possible. After the first duplicate is deleted, the second one must become the answer. It is simpler to look up the path's own directory in the same index and run `Find` only over that small group. A binding whose `Path` equals `path` always has the same directory, because `GetDirectoryName` depends only on the string. Groups keep list order, so "first" means the same thing as before.

Order matters for `GetBindings` as well, since the tree shows bindings in the order they come back. Groups are filled in the constructor in file order, `AddBinding` appends to the end of both the list and the group, and removal keeps the remaining order in both. The group therefore always matches what `FindAll` over the list would give. I return a copy of the group, not the group itself. `FindAll` handed out a fresh list, and a caller that changed what it got back would otherwise corrupt the index. When no group exists, I return a new empty list, just as `FindAll` does.

Keeping the index in step touches only the places that change the list: the constructor loop, `AddBinding` and `DelBinding`. `DelBindingItem` changes a binding's pages, not its path, so the index needs nothing there. In `DelBinding` I update the index only when `bindings.Remove` reports a removal. `ScanTreeModel` passes the result of `GetBinding`, which can be null, and `Remove(null)` simply returns false today, so the new path must not look up a folder for a null binding. `Save()` is still called in every case, as now. An emptied group is dropped from the dictionary, so it does not keep folders that no longer have any bindings.

Null is an edge case. `Path.GetDirectoryName` returns null for a root or a null path, and a dictionary cannot use null as a key. I map null to `string.Empty` through one helper, and `GetBindings` maps a null folder the same way. As a result, bindings whose directory is the empty string (a bare relative name) and root-level ones share a group. Callers pass full folder paths, so neither case should occur in practice. Another difference is timing. A malformed stored path makes `GetDirectoryName` throw during loading, where today it throws on every `GetBindings` call. `GetBinding` now also runs `GetDirectoryName` on its argument. Callers pass `FullPath` from the tree, which is probably always a valid path.

An example: three bindings, C:\case\a\b1, C:\case\a\b2 and C:\case\c\b3. Today `GetBindings(@"C:\case\a")` computes three directory names and returns [b1, b2]. With the index it makes one dictionary lookup and returns a copy of [b1, b2]. `GetBindings(@"C:\case\a\")` returns an empty list both ways, because the key is the exact string. `GetBinding(@"C:\case\c\b3")` used to compare three paths; now it looks up C:\case\c and compares one.

Nothing about the file changes. `Save` still rebuilds the root's children from `bindings` in list order, so the XML is byte-for-byte what it is today. The header comment describes how the file follows the list, and that stays true. I add one sentence about the in-memory grouping so the next reader knows the index must be updated alongside the list. The comment on `GetBindings` stays accurate. The one on `GetBinding` stays too, since it still returns the first match or null.

The test that resets `instance` through reflection builds a fresh object, so the index is rebuilt from the file like everything else. Its check that `GetBinding` on a binding path returns two items should still pass unchanged.

A test should pin down that `GetBindings` on a folder with several bindings returns them in file order, and that changing the returned list does not affect a second call. It should also cover adding a binding and then deleting it: after the delete, `GetBindings` must no longer return it, and `GetBinding` on its path must return null. With two bindings that share a path, deleting the first one must make `GetBinding` return the second. Finally, `DelBinding(null)` must still save and not throw.

@@ -3,7 +3,8 @@
  * to Instance; when the file is missing, that first access creates it with an empty bindings root.
  * Each change to the list, or to a binding's pages made through DelBindingItem, rewrites the
  * root's children from the list and saves the whole file, so the file follows the list and not the
- * other way round.
+ * other way round. In memory the bindings are also grouped by the folder that holds them, and that
+ * grouping is kept in step with the list whenever a binding is added or removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
         private XmlDocument xmlDoc = new XmlDocument();
         private string xmlFile;
         private List<Binding> bindings = new List<Binding>();
+        // The same bindings grouped by the folder that holds them, each group in list order, so a
+        // folder's bindings are found without walking and splitting every binding path.
+        private Dictionary<string, List<Binding>> bindingsByFolder = new Dictionary<string, List<Binding>>();
 
         private BindConst()
         {
@@ -49,6 +53,7 @@
                     binding.AddBindingItem(item.GetAttribute("text"), item.GetAttribute("path"));
                 }
                 bindings.Add(binding);
+                Index(binding);
             }
         }
 
@@ -69,24 +74,39 @@
         {
             // This is an exact string comparison: a binding at C:\case\a\b1 belongs to C:\case\a,
             // so the folder must be passed without a trailing separator.
-            return bindings.FindAll(b => Path.GetDirectoryName(b.Path) == folder);
+            List<Binding> group;
+            if (bindingsByFolder.TryGetValue(folder ?? string.Empty, out group))
+            {
+                // A copy, so that callers changing the result cannot disturb the grouping.
+                return new List<Binding>(group);
+            }
+            return new List<Binding>();
         }
 
         public Binding GetBinding(string path)
         {
             // Returns the first binding with that path, or null when none has it.
-            return bindings.Find(b => b.Path == path);
+            List<Binding> group;
+            if (!bindingsByFolder.TryGetValue(FolderOf(path), out group))
+            {
+                return null;
+            }
+            return group.Find(b => b.Path == path);
         }
 
         public void AddBinding(Binding binding)
         {
             bindings.Add(binding);
+            Index(binding);
             Save();
         }
 
         public void DelBinding(Binding binding)
         {
-            bindings.Remove(binding);
+            if (bindings.Remove(binding))
+            {
+                Unindex(binding);
+            }
             Save();
         }
 
@@ -95,6 +115,37 @@
         {
             binding.BindingItems.Remove(item);
             Save();
+        }
+
+        private static string FolderOf(string path)
+        {
+            return Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
+        private void Index(Binding binding)
+        {
+            string folder = FolderOf(binding.Path);
+            List<Binding> group;
+            if (!bindingsByFolder.TryGetValue(folder, out group))
+            {
+                group = new List<Binding>();
+                bindingsByFolder.Add(folder, group);
+            }
+            group.Add(binding);
+        }
+
+        private void Unindex(Binding binding)
+        {
+            string folder = FolderOf(binding.Path);
+            List<Binding> group;
+            if (bindingsByFolder.TryGetValue(folder, out group))
+            {
+                group.Remove(binding);
+                if (group.Count == 0)
+                {
+                    bindingsByFolder.Remove(folder);
+                }
+            }
         }
 
         private void Save()
